In the cafe star result table, the player's row gives the ending away. The star change label says up, down or unchanged as soon as the row is filled, while the points are still counting and the old star count is still showing. It also never says how many stars were gained or lost, and a rise looks the same as a fall.

Keep the player's label blank until the count ends, then show the direction with the signed number of stars, in separate colours for up and down. Holding it back should be on by default but switchable per prefab, with both colours adjustable there. Rows of other shops should look as they do now.

The player's row is meant to build up to a result. Init starts a points count from 0 to vs.pointsLastMonth, puts prevStar in the star label, and leaves it to OnPointAnimDone to switch that label to realStar once the count ends. The star change label takes no part in this. Init works out the difference and writes the up, down or unchanged text straight away, so the player reads the verdict before the points have moved.

The second gap is in the wording. The difference is a full integer, but only its sign is used. A shop that goes from 1 star to 3 gets the same cafeStar_up text as one that goes from 2 to 3. Nothing sets the label's colour in those branches either, so the direction has to be read and cannot be seen at a glance.

Take a shop with 3 stars now, 2 in the last starHistory entry and 40 points last month. Today the label holds the cafeStar_up text from the moment Init returns, while the count is still near 0. With the change it is blank during the count, and when OnPointAnimDone runs it becomes the cafeStar_up text followed by " +1", in the rise colour. For a shop at 1 star whose last entry is 3, the bare cafeStar_down text becomes that text followed by " -2", in the fall colour, and it too waits for the end of the count.

The natural moment for the reveal already exists. OnPointAnimDone is where the star label takes its final value, so filling the change label there makes the two agree at the same instant. A separate timer or a fixed delay would have to guess how long the count lasts and could drift from it. I fill the label before calling uiWrapper.OnPlayerCafePointAnimDone, so the row is complete by the time the wrapper reacts.

That means the difference has to outlive Init, so it moves from a local into a private field. I keep the calculation as it is, current stars minus the last starHistory entry, and do not switch to realStar minus prevStar. prevStar comes from GetStarForResult, which probably returns the same earlier value, but that still has to be checked. Staying with the present source guarantees that the direction shown for any shop does not flip because of this work. The requirement that the history is not empty also stays as it is, along with its comment.

One ordering trap needs care. The count is started before the difference is computed. If the number effect ever reports completion from inside its own Init, say for a shop with 0 points, OnPointAnimDone would run first, and Init would then blank the label with nothing left to fill it. I don't know that the effect behaves this way, but a label that stays empty for good would be a poor result. A small flag, cleared just before the count starts and set in OnPointAnimDone, lets Init see that the count is already over and write the label directly.

I considered moving the start of the count to the end of the player branch instead, which would also close that trap. It would change when the effect is attached relative to the rest of the row's setup, and the flag gives the same safety without touching that order. So the count starts exactly where it does now.

Writing the text now happens from three spots: the player's row when it is not held back, the end of the count, and the rows of other shops. One private method, ShowStarChange, takes the difference and owns both wording and colour. Other shops pass 0 and get the cafeStar_maintain text they already have, with no number and no colour assignment, so those rows look the same as before.

For the number I append digits to the existing localized text. A rise needs an explicit plus sign, while a negative integer already prints its own minus. That avoids new string keys, which would need an entry in every language. The label gets a few characters longer, so the prefab's width should be checked with the longest translation, along with whether any translation already ends in something that reads oddly before a number.

The colours are public fields with a green and a red as defaults, because the player's row sits on the cookSkillColorCode background and the right contrast is best judged in the Inspector. The unchanged case leaves the label's own colour alone. If a row were filled twice, an old tint could survive into an unchanged result, but Init already raises the background depth and attaches a new count effect each time for the player, so a player row is evidently meant to be filled once. The hold is a public bool that defaults to true, so existing prefabs should pick up the new timing without being edited, and a layout that wants the label at once can turn it off.

For the rest of the program little moves. CafeStarResultWrapper calls Init with the same three arguments and reads prevStar and realStar, and all of these keep their names, types and values. What does change for anyone looking at the row is that lb_delta is blank during the count and holds a longer, tinted text afterwards. Any other code that reads that label right after Init would notice, which is unlikely but worth a search.

A test should pin down the label at two moments for a rise, a fall and no change: empty right after Init, then the right text, sign and colour after the count ends. It should also cover the option switched off, where the label is filled as soon as Init returns and stays the same after the count. A third case is a completion callback that fires immediately, where the label must not end up blank. Finally, a row for another shop should show the plain unchanged text with the label's colour untouched.

@@ -2,7 +2,8 @@
  * Fills one row of the cafe star result table. The player's shop gets a highlighted row, status
  * text, an animated points count and a star change label. Other shops get stars and points from
  * their ShopConfig. After the player's points animation ends, the star label switches from
- * prevStar to realStar and the wrapper is notified.
+ * prevStar to realStar, the star change label is filled in and the wrapper is notified. With
+ * holdStarChange off, the star change label is filled in at once instead.
  */
 using UnityEngine;
 
@@ -35,6 +36,32 @@
 	/// </summary>
 	public int prevStar;
 
+	/// <summary>
+	/// Keeps the player's star change label blank until the points count ends, so the result is
+	/// not given away early. Turn off to show the label at once.
+	/// </summary>
+	public bool holdStarChange = true;
+
+	/// <summary>
+	/// Colour of the star change label when stars were gained.
+	/// </summary>
+	public Color starUpColor = new Color(0.2f, 0.65f, 0.2f);
+
+	/// <summary>
+	/// Colour of the star change label when stars were lost.
+	/// </summary>
+	public Color starDownColor = new Color(0.8f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Set only for the player's row: stars gained (positive) or lost (negative).
+	/// </summary>
+	private int starChange;
+
+	/// <summary>
+	/// True once the player's points count has ended.
+	/// </summary>
+	private bool bPointsCounted;
+
 	public void Init(PBViewShop vs, CafeStarResultWrapper ui, bool bPlayer = false)
 	{
 		this.uiWrapper = ui;
@@ -59,6 +86,7 @@
 				this.lb_name.text = this.lb_name.text + " " + App.StringResCtrl.GetMutiText("shopRunByNPC");
 			}
 			this.lb_points.text = App.StringResCtrl.GetMutiText("cafeStar_point");
+			this.bPointsCounted = false;
 			// Counts from 0 up to last month's points; OnPointAnimDone runs when the count ends.
 			this.lb_point_number.gameObject.AddComponent<EffectForNumberChange>().Init(0, vs.pointsLastMonth, new UIEffect.ProcessComplete(this.OnPointAnimDone));
 			this.prevStar = vs.GetStarForResult();
@@ -68,21 +96,17 @@
 				App.StringResCtrl.GetMutiText("cafeStar_star")
 			});
 			this.realStar = (int)vs.stars;
-			int starChange = 0;
 			// Compares current stars with the last starHistory entry, so the list must not be
 			// empty.
-			starChange = vs.stars - vs.starHistory[vs.starHistory.Count - 1];
-			if (starChange > 0)
+			this.starChange = vs.stars - vs.starHistory[vs.starHistory.Count - 1];
+			// The count may already be over here; then nothing would fill a blank label later.
+			if (this.holdStarChange && !this.bPointsCounted)
 			{
-				this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_up");
-			}
-			else if (starChange < 0)
-			{
-				this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_down");
+				this.lb_delta.text = string.Empty;
 			}
 			else
 			{
-				this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_maintain");
+				this.ShowStarChange(this.starChange);
 			}
 		}
 		else
@@ -116,17 +140,43 @@
 				this.lb_points.text = App.StringResCtrl.GetMutiText("cafeStar_point");
 				this.lb_point_number.text = string.Empty + points;
 			}
-			this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_maintain");
+			this.ShowStarChange(0);
 		}
 		this.lb_block.enabled = false;
 	}
 
 	/// <summary>
-	/// Calls back into the wrapper passed to Init.
+	/// Shows the final stars and the star change, then calls back into the wrapper passed to
+	/// Init.
 	/// </summary>
 	private void OnPointAnimDone()
 	{
+		this.bPointsCounted = true;
 		this.lb_stars.text = this.realStar + App.StringResCtrl.GetMutiText("cafeStar_star");
+		this.ShowStarChange(this.starChange);
 		this.uiWrapper.OnPlayerCafePointAnimDone();
 	}
+
+	/// <summary>
+	/// Fills the star change label. A rise or fall gets the signed number of stars and its own
+	/// colour; no change gets plain text in the colour the label already has.
+	/// </summary>
+	private void ShowStarChange(int change)
+	{
+		if (change > 0)
+		{
+			this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_up") + " +" + change;
+			this.lb_delta.color = this.starUpColor;
+		}
+		else if (change < 0)
+		{
+			// A negative number brings its own minus sign.
+			this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_down") + " " + change;
+			this.lb_delta.color = this.starDownColor;
+		}
+		else
+		{
+			this.lb_delta.text = App.StringResCtrl.GetMutiText("cafeStar_maintain");
+		}
+	}
 }
